The no-more-bets display code in SessionTimer repeats itself. Turning the clocks red and turning them yellow are two copies of one loop, the betting text is null-checked and written in two places, and showing and hiding the red objects are two methods that differ only in a boolean. Any change to how clocks, text or red objects are updated has to be made twice, and the copies can drift apart. Please have each kind of update written once. The static calls, colours, wording and order of effects must stay as they are.

The class handles two pairs of opposite states, red on and off, and fire on and off, and each half of a pair spells out its own work in full. SetRedEffect loops over timerClocks and assigns red to every text colour; RemoveRedEffect has the same loop with yellow. SetFireEffect and RemoveFireEffect loop over redObjects and call SetActive, one with true and the other with false. The only information that differs within each pair is a single value.

The betting text follows the same pattern. Both red methods test PlayChips against null and then assign a string, "NO MORE PLAY" in one and "PLACE YOUR CHIPS" in the other. The field comment has to say that both text updates check for null first, which tells me the rule lives in two places and is held together by a comment. A third text added later could easily omit the check, and it would then fail only in a scene where the label is left unassigned.

None of this is a bug today, since the copies agree. The cost is in the next change. If the clocks ever need a second label coloured, or the red objects need something besides SetActive, someone must find both halves and alter them identically. Missing one gives a display that enters a state correctly and leaves it wrongly, which is hard to notice when reading one method at a time.

I want three small private methods, one per kind of update. SetClocksColor takes the colour, SetPlayChipsText takes the text and owns the null check, and SetRedObjectsActive takes the boolean. The red methods then say what they do in terms of those, and the values that really distinguish them, red or yellow and one wording or the other, stand out as arguments.

For the fire pair I go one step further and drop the two instance methods. Once the loop is shared, SetFireEffect and RemoveFireEffect would each be a single line forwarding a constant, sitting beneath static wrappers that are also single lines. SetFire and RemoveFire can pass true and false to SetRedObjectsActive directly. The red methods stay, because each still combines a clock colour with a text change, and SetRedEffect adjusts the music as well.

An alternative is to merge the red pair into one method with a boolean, matching the fire pair. I decide against it. SetRedEffect lowers musicSource.volume and later raises it again, while RemoveRedEffect only touches the clocks and the text. A merged method would need a branch around the music work plus two conditional expressions for colour and text, which is harder to read than two short methods that share helpers.

The null check deserves care. PlayChips is a Unity Text, and Unity overloads comparison with null so that a destroyed object also counts as null. Shortening the helper to a null-conditional form would bypass that overload, and such an assignment depends on the language version too. I therefore keep the plain `PlayChips != null` comparison exactly as both copies have it now, so an unassigned or destroyed label is still skipped quietly.

Take the usual setup, where the scene host assigns one clock, a PlayChips label, Color.red and Color.yellow. Under the present lines SetRedEffect runs its loop once, leaves that clock red, and ends with the label reading "NO MORE PLAY". With the helpers, SetClocksColor(red) makes the same single assignment and SetPlayChipsText("NO MORE PLAY") passes the same check and writes the same string. RemoveRedEffect likewise ends with a yellow clock and "PLACE YOUR CHIPS" both ways.

That host also gives redObjects an empty array, so SetFire and RemoveFire do nothing there now and will do nothing afterwards, because the loop bound is zero. With two objects in the array, the present SetFireEffect activates index 0 and then index 1, and SetRedObjectsActive(true) does so in the same order. The arrays themselves get no new null check: an unassigned one throws today, and it should keep throwing rather than hide a badly configured scene.

Order within SetRedEffect matters too. The clocks are coloured before the music volume is touched, and the text is written at the end, after the delayed restore has been scheduled. Each helper call sits exactly where the block it replaces stood, so if something in between throws, the clocks are already red and the text is still unchanged, just as now.

Two smaller things follow. The comment on PlayChips becomes inaccurate once there is only one place that checks, so it should name the method that does. The disappearing method names are private, so no other class can call them in ordinary code; Unity can also reach methods by string, through Invoke or SendMessage, and while that is probably not done here, a quick search for the two names is worthwhile before merging. The public static methods and the public fields keep their names and types, so scene setup and callers are unaffected.

A test should pin down the visible results rather than the helpers. With two clocks and a label, SetRed should leave both clocks in the configured red with the closed wording, and RemoveRed should bring both to yellow with the open wording. The same pair with PlayChips left null should colour the clocks without throwing. With two red objects, SetFire should leave both active and RemoveFire both inactive, and an empty array should pass without complaint. The SetRed cases also need an AudioPlayer instance with a music source, since that method writes to its volume.

@@ -22,7 +22,7 @@
 
         public UIClock[] timerClocks;
         /// <summary>
-        /// Optional; both text updates check it for null first.
+        /// Optional; SetPlayChipsText checks it for null before writing.
         /// </summary>
         public Text PlayChips;
 
@@ -48,11 +48,11 @@
         }
         public static void SetFire()
         {
-            instance.SetFireEffect();
+            instance.SetRedObjectsActive(true);
         }
         public static void RemoveFire()
         {
-            instance.RemoveFireEffect();
+            instance.SetRedObjectsActive(false);
         }
 
         private void Awake()
@@ -72,10 +72,7 @@
 
         private void SetRedEffect()
         {
-            for (int i = 0; i < timerClocks.Length; i++)
-            {
-                timerClocks[i].text.color = red;
-            }
+            SetClocksColor(red);
             // Music drops to 0.05 for the no-more-bets call and is set to 0.1 one second later,
             // whatever its earlier volume was.
             AudioPlayer.instance.musicSource.volume = .05f;
@@ -85,39 +82,45 @@
                 AudioPlayer.instance.musicSource.volume = 0.1f;
 
             }, 1f);
-            if (PlayChips != null)
-            {
-                PlayChips.text = "NO MORE PLAY";
-            }
-        }
-
-        private void SetFireEffect()
-        {
-            for (int i = 0; i < redObjects.Length; i++)
-            {
-                redObjects[i].SetActive(true);
-            }
+            SetPlayChipsText("NO MORE PLAY");
         }
 
         private void RemoveRedEffect()
         {
+            SetClocksColor(yellow);
+            SetPlayChipsText("PLACE YOUR CHIPS");
+        }
+
+        /// <summary>
+        /// Gives the text of every timer clock the same color.
+        /// </summary>
+        private void SetClocksColor(Color color)
+        {
             for (int i = 0; i < timerClocks.Length; i++)
             {
-                timerClocks[i].text.color = yellow;
-            }
-            if (PlayChips != null)
-            {
-                PlayChips.text = "PLACE YOUR CHIPS";
-
+                timerClocks[i].text.color = color;
             }
         }
 
-        private void RemoveFireEffect()
+        /// <summary>
+        /// Writes the betting text, or does nothing when PlayChips is not assigned.
+        /// </summary>
+        private void SetPlayChipsText(string message)
+        {
+            if (PlayChips != null)
+            {
+                PlayChips.text = message;
+            }
+        }
+
+        /// <summary>
+        /// Shows or hides all of the redObjects.
+        /// </summary>
+        private void SetRedObjectsActive(bool active)
         {
             for (int i = 0; i < redObjects.Length; i++)
             {
-
-                redObjects[i].SetActive(false);
+                redObjects[i].SetActive(active);
             }
         }
     }
